Fetching the result of a SynchronizeContract upload asks the service once and hands back whatever it replies. If the upload has not been processed yet, every caller has to write its own loop, with its own pauses, deadline and context handling. We want the request itself to keep asking until the caller considers the reply final. The pauses should grow so the service is not hammered. The caller sets a time limit, can cancel while waiting, and gets a clear timeout error rather than an unfinished reply. The existing single fetch must behave exactly as it does today.

The class exists to collect the outcome of an upload that was sent earlier. Its only way to talk to the service is GetResponse, which passes the web service and updateContext to GetResponseDocument and wraps the document in a GetResultFromSynchronizeContractResponse. That is one question and one answer. Nothing in it repeats the question, and nothing tells the caller that the answer may come too early.

Upload and result are separate requests, so there is probably a stretch of time in which the service has accepted the contract data but has no result for it. A caller who asks in that stretch has to ask again. Doing that well means deciding how long to pause, when to give up, and what to pass for updateContext on the second and later attempts. Those decisions follow from how this request works, so they belong here and not in each caller.

The first design question is how to recognise a finished reply. I don't want to guess at the content of the response document or tie this class to one status value. The caller therefore passes a predicate, isFinal, which receives the typed response. That keeps the business judgement with the code that already interprets responses, and the request handles only the repetition. A null predicate is rejected before anything is sent, because otherwise the mistake would surface only after a real call to the service.

The second question is the context. The existing comment says that updateContext true rewrites the whole context from the service configuration, while false refreshes only the date, request id and test case. For a series of attempts, the first should honour what the caller asked for, and the later ones should pass false. Each attempt then still gets a fresh date and request id, and the configuration is not applied again every few seconds. Routing every attempt through GetResponse gives me this without a second path to the service.

The alternative is to put a loop inside GetResponse, perhaps switched on by an extra optional parameter. I reject that because a call that returns after one round trip today could then block for minutes, and an additional parameter would change the signature that compiled callers bind to. A separate method, WaitForResponse, leaves GetResponse with the same signature and body, and only its comment gains a pointer. The engine code that builds this request from a document, or from a context and a domain, is unaffected because no constructor changes.

For the pauses I double the delay after each attempt, starting at two seconds and stopping at one minute. A fixed short interval is rude to the service when processing is slow, and a fixed long one wastes time when it is fast. The caller can choose another first delay, which also lets a test run in milliseconds. A first delay of zero or less is refused, since doubling zero would give a tight loop. If the caller starts above one minute, the delay simply stays where it is, because shrinking it would contradict what was asked.

Take a time limit of ten seconds, the default first delay, and replies that arrive practically at once but are never final. With GetResponse alone the caller gets the first unfinished reply at second zero and nothing more happens. With WaitForResponse the service is asked at about seconds 0, 2 and 6. The next delay would be eight seconds but only four remain, so the pause is cut to four and a last question goes out at about second 10. If that reply is not final either, a TimeoutException follows. If the reply at second 2 is already final, it is returned after two requests.

The end of the period needs care. Waits are not exact to the tick, so a shortened pause can finish slightly before the stopwatch reaches the limit. If the loop looked only at the remaining time, it could then fire a small burst of extra requests. I therefore mark the attempt after a shortened pause as the last one, and the loop ends there whatever the clock says. A limit of zero or less means exactly one question, followed by the timeout if the reply is not final. A reply that comes in after the limit but is final is still returned, because throwing away a good result helps nobody.

On timeout I throw instead of returning the last reply. Returning it would be gentler, but a caller who forgets to check again would treat an unfinished answer as the result of a contract synchronisation. The request can be used again afterwards, so trying later remains easy.

Waiting uses the cancellation token's wait handle instead of Thread.Sleep, so cancelling ends a pause immediately with an OperationCanceledException. A token that is already cancelled stops the method before the first request. A call that is in progress is not interrupted, since GetResponse takes no token, so cancellation during a call takes effect at the next pause. The method blocks its thread, which matches the synchronous GetResponse it relies on.

Tests should use a fake web service and a first delay of a few milliseconds. They should pin down that a final first reply causes exactly one request, that a final third reply causes three, and that a limit of zero causes one request and then a TimeoutException. They should also check that a null predicate and a non-positive first delay fail without any request, that cancelling during a long pause returns promptly, and that only the first attempt uses the caller's updateContext value.

@@ -3,15 +3,23 @@
  * domain. It mirrors GetResultFromDeclareSalary without the SalaryResult getter. It is built from
  * another request's copied context, a context and domain, or a document. GetResponse refreshes the
  * context before sending and wraps the reply as a GetResultFromSynchronizeContractResponse.
+ * WaitForResponse repeats GetResponse with growing pauses until the caller accepts the reply as
+ * final or the time limit is reached.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Quanotra.Brirelio.Model
 {
     public class GetResultFromSynchronizeContract : DownloadRequest
     {
+        // WaitForResponse doubles its pause after each attempt until it reaches LongestDelay.
+        private static readonly TimeSpan DefaultFirstDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(1);
+
         public static GetResultFromSynchronizeContract Load(string uri)
         {
             return new GetResultFromSynchronizeContract(XDocument.Load(uri));
@@ -75,11 +83,57 @@
 
         /// <summary>
         /// updateContext true rewrites the whole context from the service configuration; false
-        /// refreshes only date, request id and test case.
+        /// refreshes only date, request id and test case. Asks the service once; use WaitForResponse
+        /// when the upload may still be in processing.
         /// </summary>
         public GetResultFromSynchronizeContractResponse GetResponse(IBrirelioWebService webService, bool updateContext = true)
         {
             return new GetResultFromSynchronizeContractResponse(GetResponseDocument(webService, updateContext));
+        }
+
+        /// <summary>
+        /// Asks the service repeatedly until isFinal accepts the reply, and returns that reply.
+        /// updateContext applies to the first attempt; later ones refresh only date, request id and
+        /// test case. A timeout of zero or less asks once. Blocks the calling thread.
+        /// </summary>
+        /// <exception cref="TimeoutException">No reply was final within the timeout.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled between attempts.</exception>
+        public GetResultFromSynchronizeContractResponse WaitForResponse(
+            IBrirelioWebService webService,
+            Func<GetResultFromSynchronizeContractResponse, bool> isFinal,
+            TimeSpan timeout,
+            TimeSpan? firstDelay = null,
+            bool updateContext = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isFinal == null)
+                throw new ArgumentNullException("isFinal");
+
+            TimeSpan delay = firstDelay ?? DefaultFirstDelay;
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("firstDelay");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool lastAttempt = false;
+            GetResultFromSynchronizeContractResponse response = GetResponse(webService, updateContext);
+
+            while (!isFinal(response))
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (lastAttempt || remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("No final result for the SynchronizeContract upload within " + timeout + ".");
+
+                // A shortened pause can end just before the limit, so the attempt after it is the last.
+                lastAttempt = remaining <= delay;
+                Pause(lastAttempt ? remaining : delay, cancellationToken);
+
+                response = GetResponse(webService, false);
+                delay = NextDelay(delay);
+            }
+
+            return response;
         }
 
         protected override IEnumerable<SdstTag> AllowedSdstRootTags
@@ -97,5 +151,20 @@
         {
             return new GetResultFromSynchronizeContract(this.CloneDocument()) as T;
         }
+
+        private static void Pause(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(delay);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private static TimeSpan NextDelay(TimeSpan delay)
+        {
+            if (delay >= LongestDelay)
+                return delay;
+
+            TimeSpan doubled = delay + delay;
+            return doubled < LongestDelay ? doubled : LongestDelay;
+        }
     }
 }
